When two exclusion groups compare as unequal, Equals returns false and says nothing about why. A null argument, an object of another type, a name that differs only in letter case and a different Id all look the same from outside. Anyone working out why a group was not matched has to attach a debugger.

We want an optional diagnostic record giving the reason for each negative comparison, including the values that differed and which native records they came from. It should be silent by default, and comparison results must stay exactly as they are.

Equals on ExclusionGroup has four separate ways to return false, and all of them collapse into the same bare bool. The argument can be null, it can fail the as cast, the names can differ, or the names can match while the ids do not. The last two are joined in one && expression, so even a developer stepping through the method sees only the combined result. I want each of those outcomes to leave a distinct trace when somebody asks for it.

The case that makes this worth doing is the name comparison. It is case-sensitive, and the values come from native memory through the Name getter, so what the comparison saw is not necessarily what a person believes the group is called. A stray trailing space or a different capital is enough to make two groups unequal. Callers keep exclusion groups in lists, so searches in those lists probably end up in Equals, and a failed search then gives no clue about which part did not match.

I am using a TraceSource from System.Diagnostics. It is in the standard library, it carries event ids that listeners can filter on, and its switch is off unless someone turns it on. Writing through Debug or Trace directly would be shorter, but it would send every failed comparison to the default listeners, and a list search can fail many times before it succeeds. I make the source internal rather than private so that code in the same assembly can also set its switch level, not only configuration.

I considered describing a group through a ToString override and logging that. This class is partial, so another part may already say something about its text form, and a changed ToString would be noticed by anyone who prints a group. A private method that writes one mismatch keeps the change inside the comparison.

The main constraint is that Equals must go on reading native data in the same order. Today it reads Name, then the other group's Name, and only if they are equal does it read the two ids. I split the && into an if and else that keep that order: both names go into locals first, and the ids are read only in the branch where the names match. Holding the values in locals also means the trace reports exactly what was compared. Reading Name again for the message could show a different string if native code had written to the buffer in between, which would make the diagnostic misleading just when it matters.

Take a group named "Temp" with id 5 compared with one named "temp" with id 5. The present lines give false and nothing else. The new lines also give false, and with the source at Verbose they write event 3, whose text begins with Name differs, shows "Temp" and "temp" in quotes and gives the native address of each record. If both groups are named "Temp" but have ids 5 and 6, the result is again false, and the output is event 4 with Id differs and the two numbers. Two groups with equal names and ids return true and write nothing.

The addresses are there because two wrappers can carry the same name, and the name alone does not tell me which record was read. I take them from ToNativeExclusionGroupPointer, which only returns the address and copies nothing. They are formatted as numbers and never dereferenced for the trace. The GC.KeepAlive call that follows the comparison still comes after every native read and after the tracing as well.

For the null and wrong-type outcomes I deliberately log only managed facts. Those branches touch no native memory today, and they should not start doing so because tracing is on. The wrong-type message names the runtime type of the argument. Group names are passed as format arguments, never as the format string itself, so a name containing braces cannot break the message.

There is some cost to consider. A successful comparison does no tracing work at all. With the switch off, a mismatch costs the boxing of the ids in the id case and a level check before any address is fetched. With the switch on, group names do appear in the output, which is the point of it, and it is a reason to keep the level at Verbose. The TraceEvent calls also depend on the TRACE symbol being defined in the build, which is the usual project default but should still be checked here.

A test should attach a listener to the source, set the level to Verbose and pin down one event per failing comparison: id 1 for null, 2 for another type, 3 for names that differ only in case and 4 for ids that differ under equal names. It should also check that equal groups write nothing, that names and ids differing together produce only the name event, and that the four results stay false with the switch off.

@@ -3,7 +3,8 @@
  * constructors bind the wrapper to a struct holder under a fixed struct id, either at an existing
  * native pointer or with the holder alone. Name copies the native character buffer into a new
  * managed string. Equals compares Name and Id rather than references. Native reads are followed by
- * GC.KeepAlive(this), so the wrapper stays reachable until the pointer use ends.
+ * GC.KeepAlive(this), so the wrapper stays reachable until the pointer use ends. When Equals finds
+ * two groups unequal it can write the reason to a trace source, which is silent by default.
  */
 using AOT;
 using NorveVia.Platform.NativeInterop.Details;
@@ -12,6 +13,7 @@
 using NorveVia.UI.Framework.Safe.Interop;
 using NorveVia.UI.Framework.ValueMarshallers;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using static NorveVia.Platform.NativeInterop.Details.ValueMarshaller;
@@ -29,6 +31,19 @@
     [NativeStructInfo(Id = 4056627862)]
     public partial class ExclusionGroup : EkaStruct, IUnknownStruct
     {
+        /// <summary>
+        /// Receives the reason each time Equals returns false, at Verbose level. Its switch is off
+        /// until someone turns it on, so nothing is written by default.
+        /// </summary>
+        internal static readonly TraceSource ComparisonTrace = new TraceSource("ExclusionGroup.Comparison");
+        
+        // Event ids in ComparisonTrace, one for each way a comparison can fail, so that listeners
+        // can filter on them.
+        private const int OtherIsNullEvent = 1;
+        private const int OtherTypeEvent = 2;
+        private const int NameDiffersEvent = 3;
+        private const int IdDiffersEvent = 4;
+        
         /// <summary>
         /// The id passed to the base matches the NativeStructInfo Id on the class; keep the two
         /// numbers identical when either changes.
@@ -67,6 +82,24 @@
             return ((ksc_settings_compatibility.ExclusionsSettings.ExclusionGroup*)(GetNativeValue()));
         }
         
+        /// <summary>
+        /// Writes one failed member comparison to ComparisonTrace. The caller passes the values it
+        /// compared, so they are not read from native memory a second time; the addresses tell
+        /// apart records that share a name.
+        /// </summary>
+        private unsafe void TraceMismatch(int eventId, string member, object value, ExclusionGroup other, object otherValue)
+        {
+            if (!ComparisonTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            ComparisonTrace.TraceEvent(TraceEventType.Verbose, eventId,
+                "{0} differs: \"{1}\" at 0x{2:X} against \"{3}\" at 0x{4:X}.",
+                member,
+                value, (uint64)ToNativeExclusionGroupPointer(),
+                otherValue, (uint64)other.ToNativeExclusionGroupPointer());
+        }
+        
         public unsafe string Name
         {
             get
@@ -89,16 +122,36 @@
             // although subclasses of ExclusionGroup pass it.
             if (obj == null)
             {
+                ComparisonTrace.TraceEvent(TraceEventType.Verbose, OtherIsNullEvent, "The other object is null.");
                 return false;
             }
             ExclusionGroup cast_obj = (obj as ExclusionGroup);
             if (cast_obj == null)
             {
+                ComparisonTrace.TraceEvent(TraceEventType.Verbose, OtherTypeEvent,
+                    "The other object is of type {0}, not an ExclusionGroup.", obj.GetType());
                 return false;
             }
-            // Names compare by value and case-sensitively with string ==, so "Temp" and "temp" are
-            // unequal; when the names differ, && stops before Id is read.
-            bool _result = (Name == cast_obj.Name && Id == cast_obj.Id);
+            // Names compare by value and case-sensitively with string !=, so "Temp" and "temp" are
+            // unequal; when the names differ, Id is not read. The locals let the trace show exactly
+            // the values that were compared.
+            bool _result = false;
+            string name = Name;
+            string otherName = cast_obj.Name;
+            if (name != otherName)
+            {
+                TraceMismatch(NameDiffersEvent, nameof(Name), name, cast_obj, otherName);
+            }
+            else
+            {
+                var id = Id;
+                var otherId = cast_obj.Id;
+                _result = (id == otherId);
+                if (!_result)
+                {
+                    TraceMismatch(IdDiffersEvent, nameof(Id), id, cast_obj, otherId);
+                }
+            }
             GC.KeepAlive(this);
             // obj is kept alive as well, because cast_obj is the same object and its native data
             // was read above.
